Login refusals are covered thinly, and so are menu rights. The refusal test checks only a wrong password and a blank user name. It never checks a blank login type or a blank password, and it never checks that a refused login leaves the logged-in user in dbase alone. The rights test grants only the right behind search_records_menu, so a wrong mapping for any other menu item goes unnoticed. I want every blank-field case refused with the fill-all prompt. Every refusal should leave dbase untouched. Each listed menu item, granted on its own, should be the only one enabled.

TryLogin fills the three public controls of login_frm and clicks the button. It returns the closed form, and the captured messages come back through an out parameter. WrongPasswordAndEmptyUserNameAreRefused calls it twice. Each call asserts that DialogResult is not OK and that the message list equals one exact string: "Invalid User Name or Password." for the wrong password, and "Provide Login Type, User Name and Password to proceed." for the blank user name. Nothing else about refusal is checked.

Two gaps follow from that. First, the prompt names three fields, but only the user name is ever left blank. A check that forgets the login type or the password would pass today. Second, the supervisor test asserts that a successful login fills dbase.usertype and dbase.user_fname. No test asserts the reverse: that a failed attempt leaves them alone. Because those fields are static and shared across tests, a refusal that half-fills them would be both a real bug and a source of odd cross-test effects.

The rights test has a similar blind spot. It seeds 'Start Clerk' with the single 'f' right that all_rights maps to search_records_menu. It then asserts that search_records_menu is enabled and the other six are disabled. That pins one row of the mapping. If all_rights pointed new_policy_loan_menu at the wrong access code, or main_frm checked the wrong code for assign_rights_menu, nothing would fail.

For refusals I want one helper that states once what a refusal means. It remembers dbase.usertype and dbase.user_fname, runs TryLogin, and asserts four things: not OK, exactly the expected single message, and both dbase fields unchanged. I could copy those extra asserts into each test instead. But the refusal rule is the same every time, and repeating four asserts per case is how one of them gets forgotten. The helper takes the expected text as a parameter, so the two existing messages are still checked word for word. The refusal test keeps both of its current cases, now through the helper, so no existing check is loosened. The comment above them stays true and stays.

On top of the helper I add a theory for the blank-field cases: blank login type, blank password, and all three blank. Each must produce exactly the fill-all prompt. I keep the blank user name case in the existing fact rather than moving it, so the fact's name still matches what it does. A small fact covers an unknown user name with the correct password. It must give the same "Invalid User Name or Password." text as a wrong password, because the form should not reveal which half was wrong. I leave case sensitivity of passwords out, since nothing in these lines says what the answer should be.

Take the call with login type "" and user "admin", password "admin123". Today no test makes it. With the theory, it must return something other than OK, and messages must equal ["Provide Login Type, User Name and Password to proceed."]. Both dbase fields must still hold whatever the previous test left there. Setting Text to an empty string on login_type_comb is the same thing the existing fact already does with username_tbx, so the driver needs no change.

For rights, I lift the seeding out of LoginTypeWithoutAFormRightSeesItsItemDisabled into a helper. It deletes and recreates 'Start Clerk' and inserts the one 'f' right whose all_rights.menu_item_name is the given item. Then it calls Support.Login, shows main_frm with no messages, and returns the form. The SQL is the existing statement with the item name put where the literal 'search_records_menu' stood. The names only ever come from this test's own list, so building the string is fine here. The existing fact calls the helper with search_records_menu and keeps its loop and its assertion exactly as they are.

The new theory lists all seven items as InlineData. For each one it first asserts that the item is in menuItems, so a typo in an InlineData cannot silently test nothing. Then it seeds that single right and asserts Enabled equals name == granted across the whole list. With new_policy_loan_menu, only that item must be enabled and the other six disabled. Under the present code that case is never run. The current fact would pass even if new_policy_loan_menu stayed disabled for a holder of its right.

One edge case is the delete-then-insert order. Every theory case recreates 'Start Clerk', so leftover rights from the previous case cannot leak in. xUnit runs the tests of one class one after another, so the shared login type is not raced. Another edge case: if all_rights has no row for an item, the insert adds nothing, every item stays disabled, and the theory fails on that item. That is the signal I want. A third point concerns the dbase check. It compares against values captured just before the attempt, so it makes no assumption about which test ran earlier or who is logged in.

Two comments become false and need mending. The menuItems summary says the items are checked in both main form tests, and there will now be three. The header comment describes how refusals and rights are tested and should mention the refusal helper's dbase check and the per-item rights run. Nothing outside this class needs to change. TryLogin keeps its signature and its behaviour.

In short, the tests should pin three things: every blank field gives the one fill-all prompt, a refusal never touches the logged-in user, and each form right enables exactly its own menu item and no other.

@@ -1,9 +1,10 @@
 /*
  * Checks login and the main menu. TryLogin drives login_frm's public controls, clicks the login
  * button and hands back the form and the captured messages, so callers can check both the
- * DialogResult and any refusal text. The shared dbase fields show who is logged in. Menu rights
- * are tested by seeding a login type with a single form right and reading each menu item's Enabled
- * state.
+ * DialogResult and any refusal text. AssertRefused builds on it for logins that must fail and also
+ * checks that a refusal leaves the shared dbase fields, which show who is logged in, as they were.
+ * Menu rights are tested by seeding a login type with a single form right and reading each menu
+ * item's Enabled state, once for search_records_menu and once for every listed item in turn.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
     public class StartTests
     {
         /// <summary>
-        /// These menu items are checked in both main form tests, and each must open a screen for a
-        /// supervisor.
+        /// These menu items are checked in every main form test. Each must open a screen for a
+        /// supervisor, and each is granted on its own to a seeded login type in the rights theory.
         /// </summary>
         static readonly string[] menuItems = { "search_records_menu", "set_interest_rate_menu", "new_policy_loan_menu",
             "edit_policy_loan_menu", "edit_individual_client_menu", "search_files_menu", "assign_rights_menu" };
@@ -36,6 +37,21 @@
             login.Close();
             // Returned after closing so the caller can still read its DialogResult.
             return login;
+        }
+
+        /// <summary>
+        /// Tries a login that must fail: it must not return OK, must show exactly the expected
+        /// message, and must leave the logged in user in dbase as it was before the attempt.
+        /// </summary>
+        static void AssertRefused(string usertype, string username, string password, string expected)
+        {
+            string usertypeBefore = dbase.usertype;
+            string fnameBefore = dbase.user_fname;
+            System.Collections.Generic.List<string> messages;
+            Assert.NotEqual(DialogResult.OK, TryLogin(usertype, username, password, out messages).DialogResult);
+            Assert.Equal(new[] { expected }, messages);
+            Assert.Equal(usertypeBefore, dbase.usertype);
+            Assert.Equal(fnameBefore, dbase.user_fname);
         }
 
         [Fact]
@@ -70,31 +86,74 @@
         [Fact]
         public void WrongPasswordAndEmptyUserNameAreRefused()
         {
-            System.Collections.Generic.List<string> messages;
-            Assert.NotEqual(DialogResult.OK, TryLogin("Supervisor", "admin", "wrong", out messages).DialogResult);
             // A wrong password and a blank user name each give exactly one message, and the two
             // messages differ.
-            Assert.Equal(new[] { "Invalid User Name or Password." }, messages);
-            Assert.NotEqual(DialogResult.OK, TryLogin("Supervisor", "", "admin123", out messages).DialogResult);
-            Assert.Equal(new[] { "Provide Login Type, User Name and Password to proceed." }, messages);
+            AssertRefused("Supervisor", "admin", "wrong", "Invalid User Name or Password.");
+            AssertRefused("Supervisor", "", "admin123", "Provide Login Type, User Name and Password to proceed.");
+        }
+
+        [Theory]
+        [InlineData("", "admin", "admin123")]
+        [InlineData("Supervisor", "admin", "")]
+        [InlineData("", "", "")]
+        public void AnyBlankFieldIsRefusedWithThePromptToFillAll(string usertype, string username, string password)
+        {
+            // The prompt names all three fields, so leaving out any one of them, not only the user
+            // name, must give it and nothing else.
+            AssertRefused(usertype, username, password, "Provide Login Type, User Name and Password to proceed.");
+        }
+
+        [Fact]
+        public void UnknownUserNameIsRefusedLikeAWrongPassword()
+        {
+            // The refusal must not tell an unknown user name apart from a wrong password.
+            AssertRefused("Supervisor", "nobody", "admin123", "Invalid User Name or Password.");
+        }
+
+        /// <summary>
+        /// Recreates the login type 'Start Clerk' with only the form right that all_rights maps to
+        /// the given menu item, logs in as it and returns the shown main form.
+        /// </summary>
+        static main_frm ShowMainWithOnlyRight(string menuItem)
+        {
+            Support.Sql("delete from login_types where lg_type_name='Start Clerk'");
+            Support.Sql("delete from login_rights where lg_type_name='Start Clerk'");
+            Support.Sql("insert into login_types(lg_type_name) values('Start Clerk')");
+            Support.Sql("insert into login_rights(lg_type_name,access_code,code_type,uploaded) "
+                + "select 'Start Clerk',access_code,'f',false from all_rights where menu_item_name='" + menuItem + "'");
+            Support.Login("Start Clerk");
+            main_frm main = new main_frm();
+            Assert.Empty(Support.Messages(() => main.Show()));
+            return main;
         }
 
         [Fact]
         public void LoginTypeWithoutAFormRightSeesItsItemDisabled()
         {
-            Support.Sql("delete from login_types where lg_type_name='Start Clerk'");
-            Support.Sql("delete from login_rights where lg_type_name='Start Clerk'");
-            Support.Sql("insert into login_types(lg_type_name) values('Start Clerk')");
             // Grants only the form right ('f') that all_rights maps to search_records_menu, so
             // every other listed item should be disabled.
-            Support.Sql("insert into login_rights(lg_type_name,access_code,code_type,uploaded) "
-                + "select 'Start Clerk',access_code,'f',false from all_rights where menu_item_name='search_records_menu'");
-            Support.Login("Start Clerk");
-            main_frm main = new main_frm();
-            Assert.Empty(Support.Messages(() => main.Show()));
+            main_frm main = ShowMainWithOnlyRight("search_records_menu");
             foreach (string name in menuItems)
                 Assert.Equal(name == "search_records_menu", Support.Field<ToolStripMenuItem>(main, name).Enabled);
             main.Close();
         }
+
+        [Theory]
+        [InlineData("search_records_menu")]
+        [InlineData("set_interest_rate_menu")]
+        [InlineData("new_policy_loan_menu")]
+        [InlineData("edit_policy_loan_menu")]
+        [InlineData("edit_individual_client_menu")]
+        [InlineData("search_files_menu")]
+        [InlineData("assign_rights_menu")]
+        public void EachFormRightEnablesOnlyItsOwnItem(string granted)
+        {
+            // Guards against a case naming an item the loop below would never look at.
+            Assert.Contains(granted, menuItems);
+            main_frm main = ShowMainWithOnlyRight(granted);
+            foreach (string name in menuItems)
+                Assert.Equal(name == granted, Support.Field<ToolStripMenuItem>(main, name).Enabled);
+            main.Close();
+        }
     }
 }
